When a user types a character that a device name cannot contain, such as a full-width letter, a hyphen or a space, the device name box swallows the keystroke and gives no sign of it. The box then looks broken, and nothing tells the user what is allowed. A refused keystroke should bring up a brief Japanese hint just under the box naming the usable characters. The hint should go away by itself after a few seconds, on the next keystroke that is not refused, or when focus leaves. A read-only box should show no hint. Which keystrokes are accepted must not change.

The weakness is in OnKeyPress. After the base handler runs, a character that is not a control character and is not typed with Ctrl goes to KeyCheck, and its negated answer is written to e.Handled. For a refused character that is all that happens: the keystroke is marked as consumed and this handler tells the user nothing.

The accepted set is narrow enough to surprise people. KeyCheck allows a letter or digit below 0x80, plus backslash, dot, # and @. Someone whose keyboard is in full-width mode, or who expects a hyphen to be legal, presses a key and sees an unchanged box. The rule is written in the KeyCheck comment for developers, but the person at the keyboard never gets to read it.

I want the feedback at the moment of refusal and close to the box. A message box would be far too heavy for a single keystroke, and a beep would say that something is wrong without saying what is right. The validation path does not help either, because the refused character never reaches the text, so there is nothing left to report later. A ToolTip shown at the lower edge of the box fits: it does not take focus, and it comes from System.Windows.Forms, which the file already imports.

The wording is one fixed sentence, 半角英数字と \ . # @ のみ入力できます。 Saying 半角 matters, because a user who typed a full-width letter would otherwise read "letters and digits" and think it was already satisfied. I considered quoting the refused character in the hint, but some characters arrive as two separate key presses, each holding half of a surrogate pair, and half a pair displays as rubbish. The list of allowed characters is the useful part anyway. The sentence repeats what KeyCheck encodes, so the comment beside that return statement should say the two have to change together.

Take 'D' first. Under the present lines KeyCheck returns true, e.Handled becomes false and the letter goes in. Under the new lines the same true answer takes the early branch, any hint on display is hidden and e.Handled is not touched, so the letter still goes in. Now take a full-width 'Ｄ'. char.IsLetterOrDigit accepts it, but it is not below 0x80 and it matches none of the four symbols, so KeyCheck returns false. Today e.Handled becomes true and nothing else happens; afterwards e.Handled becomes true and the hint opens under the box for 3000 milliseconds.

The present condition also tests !e.Handled before asking KeyCheck. The base class probably has filtering of its own, and if it already consumes refused characters, a hint kept behind that test would never appear. So I decide refusal from the character alone and set e.Handled to true when it is refused. That gives the same final value as now: a refused character ends up handled either way, and for every other character whatever the base handler or a subscriber decided is left standing. The only difference is that KeyCheck is also consulted for characters already handled, which is harmless because it merely compares the character.

Control characters and Ctrl combinations remain exempt, so Backspace and Ctrl+V pass as they do now. They take the branch that hides the hint, which is right, since the user has moved on. Delete and the arrow keys raise no KeyPress, so after those the hint simply runs out its time. Pasted text is outside this work: it does not pass through the filter character by character today, and I leave that to the validation that runs over the whole text. A read-only box needs its own test, because telling someone which characters they may type into a box that takes none would mislead. The keystroke is still marked handled there, as before.

The hint should also vanish when focus leaves, so I override OnLeave and hide it before calling the base method. That order matters if leaving the box leads to a message from the page, because the hint should not be hanging around behind it.

The ToolTip is a component with a native window, so the box has to own and release it. I create it on the first refused keystroke rather than in the constructor, since most boxes will probably never need one. Dispose releases it, clears the field and then calls the base method. Clearing the field first means that a focus event raised while the control is torn down finds null in the hide routine and does nothing.

The box is used directly on several logging interval pages and is also the base of the mid and high check-level boxes, so all of them gain the hint without being touched. The new members are private, and the two new overrides call their base methods, so nothing those callers use changes shape. One thing to check is whether this program takes its captions from resources for other languages; if it does, the sentence should move there.

A test can derive from the box, expose OnKeyPress and pin e.Handled: false for 'D', '0', backslash and '@', true for a full-width 'Ｄ', '-' and a space, and false for Backspace, with no modifier key held. It should also pass in an already handled 'D' and see that it stays handled. The hint itself is best checked by hand in a running form: it appears under the box, closes on the next good key, closes on leaving, and stays away when ReadOnly is set.

@@ -3,7 +3,8 @@
  * validates the whole text through DataManager.CheckDevice at the level given by the virtual
  * CheckMode, which subclasses override. When IsAllowLocalDevice is set, a failed check is retried
  * in AllowLocalDevice mode. Check is the hook that the base validation calls, and
- * TextBoxValidating turns that outcome into an icon kind without showing a message.
+ * TextBoxValidating turns that outcome into an icon kind without showing a message. A refused
+ * keystroke brings up a short hint under the box that names the accepted characters.
  */
 using System.Windows.Forms;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Common;
@@ -17,11 +18,35 @@
     public class CustomDeviceDataTextBox : CustomCharTextBox
     {
         /// <summary>
+        /// 入力できない文字が押されたときに表示する案内
+        /// </summary>
+        private const string RefusedKeyHintText = "半角英数字と \\ . # @ のみ入力できます。";
+
+        /// <summary>
+        /// 案内用のツールチップ(最初に必要になったときに作る)
+        /// </summary>
+        private ToolTip _refusedKeyHint;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CustomDeviceDataTextBox()
         {
             this.ImeMode = ImeMode.Disable;
+        }
+
+        /// <summary>
+        /// リソースを解放する
+        /// </summary>
+        /// <param name="disposing">true:マネージドリソースも解放する</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this._refusedKeyHint != null)
+            {
+                this._refusedKeyHint.Dispose();
+                this._refusedKeyHint = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -46,7 +71,8 @@
         {
             // The c < 0x80 test excludes letters and digits outside ASCII, such as full-width
             // ones, which char.IsLetterOrDigit accepts. For example, 'D' and '0' pass, but a
-            // full-width 'Ｄ' is refused.
+            // full-width 'Ｄ' is refused. RefusedKeyHintText spells out this set for the user, so
+            // the two must change together.
             return (char.IsLetterOrDigit(c) && c < 0x80) || c == '\\' || c == '.' || c == '#' || c == '@';
         }
 
@@ -74,6 +100,30 @@
         }
 
         /// <summary>
+        /// 使える文字の案内をテキストボックスの下に表示する
+        /// </summary>
+        private void ShowRefusedKeyHint()
+        {
+            if (this._refusedKeyHint == null)
+            {
+                this._refusedKeyHint = new ToolTip();
+            }
+            // The hint closes by itself after 3000 ms.
+            this._refusedKeyHint.Show(RefusedKeyHintText, this, 0, this.Height, 3000);
+        }
+
+        /// <summary>
+        /// 使える文字の案内を消す
+        /// </summary>
+        private void HideRefusedKeyHint()
+        {
+            if (this._refusedKeyHint != null)
+            {
+                this._refusedKeyHint.Hide(this);
+            }
+        }
+
+        /// <summary>
         /// メッセージを出さずに検証します。
         /// </summary>
         /// <returns>エラーなしは None、エラーは Error</returns>
@@ -87,16 +137,33 @@
         }
 
         /// <summary>
-        /// 入力できない文字は入力時に捨てる(Ctrl との組み合わせと制御文字は除く)
+        /// 入力できない文字は入力時に捨て、使える文字を案内する(Ctrl との組み合わせと制御文字は除く)
         /// </summary>
         /// <param name="e">引数</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (!e.Handled && !char.IsControl(e.KeyChar) && (Control.ModifierKeys & Keys.Control) == 0)
+            if (char.IsControl(e.KeyChar) || (Control.ModifierKeys & Keys.Control) != 0 || this.KeyCheck(e.KeyChar))
             {
-                e.Handled = !this.KeyCheck(e.KeyChar);
+                this.HideRefusedKeyHint();
+                return;
             }
+            e.Handled = true;
+            // A read-only box takes no characters at all, so the hint would mislead there.
+            if (!this.ReadOnly)
+            {
+                this.ShowRefusedKeyHint();
+            }
+        }
+
+        /// <summary>
+        /// フォーカスが離れたら案内を消す
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnLeave(System.EventArgs e)
+        {
+            this.HideRefusedKeyHint();
+            base.OnLeave(e);
         }
     }
 }
